The transaction filters for payments can only list values to keep. There is no way to say "every kind except refunds" or "any status but failure". Anyone who tries writes something like "!refund". That entry is compared literally, matches nothing, and every transaction is dropped. The status and kind options should also accept excluded values, written with a leading '!', and they should still allow included values in the same option. Options that only list values to keep must behave exactly as they do now.

Today the constructor splits each filter option on commas, trims the entries and keeps them as the only list for that filter. `_emptyPaymentStatuses` and `_emptyPaymentKinds` record whether a list came out empty. `PrunePaymentTransactions` walks the transactions backwards. For each active filter it asks whether the transaction's value is contained in the list, ignoring case, and it removes the transaction when any active filter fails. So a filter can only ever say "keep these values".

This matters because the kinds and statuses of transactions form a fairly open set, and the usual wish is to drop one or two of them, such as refunds or failed attempts. To express that today, someone has to enumerate every other value. That list breaks silently when an unlisted value shows up, because the unlisted value gets removed. The natural shorthand, an entry like "!refund", gets no special treatment. It simply becomes a list entry whose text is "!refund", which no transaction has.

Consider an order with three transactions whose statuses are "success", "failure" and "pending", and a status option of "!failure". Under the present lines `_paymentStatus` holds the single entry "!failure" and `_emptyPaymentStatuses` is false. None of the three statuses equals that entry, so all three are removed and the values are read from an empty transactions array. Under the new lines, the same option gives no included status and one excluded status, "failure". Only the failed transaction is removed, and "success" and "pending" stay.

I want each filter to carry two lists instead of one. One holds included values, the entries without a leading '!'. The other holds excluded values, the entries that start with '!', with the mark stripped and the rest trimmed again so that "! refund" also works. A value passes a filter when the included list is empty or contains it, and the excluded list does not contain it. Both comparisons stay case-insensitive with `StringComparer.OrdinalIgnoreCase`, as today. Filters still combine with "and" across status and kind, so the shape of the loop in `PrunePaymentTransactions` stays as it is.

The code suggests a couple of alternatives. One is to add separate constructor parameters for excluded statuses and kinds. That would mean a second constructor or a changed signature, and the caller that builds the reader from a settings object would need new keys to read. Keeping the syntax inside the existing option strings means every existing caller, which passes plain strings or "" for both options, keeps working without change. The other alternative is a general pattern syntax, such as wildcards or regular expressions. That is far more than the need, and a plain leading '!' is easy to explain in a setting's help text.

For the parsing I add a small static helper that takes an option string and produces the two arrays as out parameters. The constructor can then assign the readonly fields directly, since passing readonly fields as out arguments is allowed inside a constructor. The splitting itself stays exactly as it is now: split on commas with `RemoveEmptyEntries`, then trim. I deliberately do not start discarding entries that trim down to nothing, because an option such as "paid, " yields an empty entry today, and its behaviour should not shift under this work. The '!' test uses an ordinal `StartsWith`, so culture settings cannot interfere.

The emptiness flags change meaning slightly but keep their role. A filter is now empty only when both its included and its excluded lists are empty. The early return at the top of `PrunePaymentTransactions` keeps saying "no filters", and its comment stays true. An option made only of exclusions is an active filter, as it must be, or the exclusion would never run.

The matching moves into a second static helper that takes the transaction's value and the two lists. The loop then calls it once for status and once for kind, in place of the two `Contains` calls. That keeps the loop readable and guarantees that the two filters follow identical rules.

Missing values need a clear rule. Today a transaction without a status yields null from `paymentTransaction["status"]?.ToString()`, no entry equals null, and the transaction is removed whenever a status filter is set. With the new rule, null still fails any non-empty included list, so that behaviour is unchanged for existing options. Null is also never in an excluded list, so with exclusions only, such a transaction is kept. I think that is right: "everything except failure" should not throw away a transaction just because it lacks a status. The comment inside the loop has to say this instead of the current claim that a missing status is always removed.

Mixed options follow from the rule. With status "paid, pending" and kind "!refund", a "Paid" refund fails the kind filter and is removed, and a "Paid" sale is kept. That is a better example for the loop comment than the current one, whose point was that a refund slips through when only statuses are filtered; that statement is still true but no longer the interesting case. An option that names the same value both ways, such as "paid, !paid", lets nothing through for that filter. That is consistent and needs no special handling or exception. A lone "!" yields an excluded empty string, which only ever removes transactions whose value is literally empty, so it is harmless.

Beyond the constructor, the loop and the two helpers, the remaining work is documentation. I will add the two new fields next to the existing ones. I will rewrite the constructor comment to describe the '!' prefix. I will extend the summary of `PrunePaymentTransactions` and the class summary to mention exclusions, so the filter rules are visible from the outside. `GetValues`, `CreateTransform` and the option plumbing stay untouched.

A test should pin down several things. Plain inclusion options behave as before, including case-insensitivity and the removal of transactions without a status. An exclusion-only option removes just the named values and keeps transactions with no value. Mixed inclusion and exclusion in one option apply both conditions. Exclusion on kind combined with inclusion on status removes, for example, the "Paid" refund while keeping the "Paid" sale. Finally, "! refund" with a space behaves the same as "!refund".

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Reads and prepares order transaction for processing with pick filters. Does values prune on transactions.
+    /// Pick filters may include values, or exclude them with a leading '!'.
     /// </summary>
     public class PaymentReader : JSONReader
     {
@@ -16,6 +17,8 @@
         private readonly string[] _paymentFields;
         private readonly string[] _paymentStatus;
         private readonly string[] _paymentKind;
+        private readonly string[] _excludedPaymentStatus;
+        private readonly string[] _excludedPaymentKind;
         private readonly bool _emptyPaymentStatuses;
         private readonly bool _emptyPaymentKinds;
 
@@ -23,17 +26,14 @@
             TransformDefinition tfmDef, IOControllerAdapter iOControllerAdapter)
             : base(tfmDef, iOControllerAdapter, false, "")
         {
-            // Entries are trimmed after splitting, so "paid, pending" gives two entries. An empty
-            // option gives none and disables that filter.
-            _paymentStatus = paymentStatusFilterOption
-                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim()).ToArray();
-            _paymentKind = paymentKindFilterOption
-                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim()).ToArray();
+            // Entries are trimmed after splitting, so "paid, pending" gives two entries. An entry
+            // starting with '!' excludes that value instead, so "!failure" keeps every status but
+            // failure. An empty option gives no entries and disables that filter.
+            SplitFilterOption(paymentStatusFilterOption, out _paymentStatus, out _excludedPaymentStatus);
+            SplitFilterOption(paymentKindFilterOption, out _paymentKind, out _excludedPaymentKind);
             _paymentFields = paymentFields;
-            _emptyPaymentStatuses = _paymentStatus.Length == 0;
-            _emptyPaymentKinds = _paymentKind.Length == 0;
+            _emptyPaymentStatuses = _paymentStatus.Length == 0 && _excludedPaymentStatus.Length == 0;
+            _emptyPaymentKinds = _paymentKind.Length == 0 && _excludedPaymentKind.Length == 0;
         }
 
         public void GetValues(object id, object[] values)
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Removes payment transactions that do not match the pick filters
+        /// Removes payment transactions that do not match the pick filters. A transaction matches a
+        /// filter when its value is one of the included values, if any, and none of the excluded values.
         /// </summary>
         private void PrunePaymentTransactions()
         {
@@ -65,26 +66,55 @@
             {
                 JObject paymentTransaction = paymentTransactions[i] as JObject;
 
-                // Each active filter must match, and any entry in a filter list matches. With
-                // status "paid, pending" and no kind filter, a "Paid" refund is kept.
+                // Each active filter must match: the value must equal an included entry when there
+                // are any, and no excluded entry. With status "paid, pending" and kind "!refund",
+                // a "Paid" refund is removed and a "Paid" sale is kept.
                 bool keep = true;
                 if (!_emptyPaymentStatuses)
                 {
                     // A transaction without a status gives null, which equals no entry, so it is
-                    // removed whenever a status filter is set.
-                    keep &= _paymentStatus.Contains(paymentTransaction["status"]?.ToString(),
-                        StringComparer.OrdinalIgnoreCase);
+                    // removed when statuses are included and kept when statuses are only excluded.
+                    keep &= MatchesFilter(paymentTransaction["status"]?.ToString(),
+                        _paymentStatus, _excludedPaymentStatus);
                 }
                 if (!_emptyPaymentKinds)
                 {
-                    keep &= _paymentKind.Contains(paymentTransaction["kind"]?.ToString(),
-                        StringComparer.OrdinalIgnoreCase);
+                    keep &= MatchesFilter(paymentTransaction["kind"]?.ToString(),
+                        _paymentKind, _excludedPaymentKind);
                 }
                 if (!keep)
                 {
                     paymentTransactions.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma separated pick filter option into included values and excluded values.
+        /// Excluded values are the entries starting with '!', without that mark.
+        /// </summary>
+        private static void SplitFilterOption(string filterOption, out string[] included, out string[] excluded)
+        {
+            string[] entries = filterOption
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).ToArray();
+            included = entries
+                .Where(s => !s.StartsWith("!", StringComparison.Ordinal))
+                .ToArray();
+            excluded = entries
+                .Where(s => s.StartsWith("!", StringComparison.Ordinal))
+                .Select(s => s.Substring(1).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a transaction value passes one pick filter. The value passes when the included
+        /// values are empty or hold it, and the excluded values do not hold it. Case is ignored.
+        /// </summary>
+        private static bool MatchesFilter(string value, string[] included, string[] excluded)
+        {
+            if (included.Length > 0 && !included.Contains(value, StringComparer.OrdinalIgnoreCase))
+                return false;
+            return !excluded.Contains(value, StringComparer.OrdinalIgnoreCase);
         }
 
         public static TransformDefinition CreateTransform(string[] paymentFields, string transformId)
